Opening the sticker pack screen ignores the request to animate: the background pops in at full opacity, while closing fades out. Reopening during a close is also unreliable, because the old fade keeps running and can leave the open screen transparent. Opening with animation should fade the background in over a time adjustable in the inspector, with particles and slice trail still appearing at once. Either direction should interrupt the other cleanly, continuing from the current opacity in proportionally less time. Startup must not cut short an animation already requested, and an inactive screen should take its final state immediately.

SetVisible takes an animate argument, but only one half of it is honoured. The closing branch passes animate on to Close, while the opening branch calls Open with nothing, so a caller who asks for an animated opening gets the same result as one who asks for an immediate one. Open activates the background and writes an alpha of 1 in the same call. I know that StickerPackViewSystem calls SetVisible(true, true) as well as SetVisible(false, true), so the request for an animated opening is already being made and dropped.

There is a second problem in the way a close is cancelled. CloseAnimation runs as one coroutine, and inside it StartCoroutine launches AnimationUtils.Fade as another. The field closeAnimation holds only the outer one. In Unity, stopping a coroutine does not stop a different coroutine that it started and is waiting on, so StopCoroutine(closeAnimation) ends the wait but leaves the fade itself alive.

Take a close duration of 0.5 seconds, a linear fade and a reopening when the alpha has reached 0.4. Today Open stops the outer coroutine and sets the alpha to 1, but the nested fade still has about 0.2 seconds to go and probably keeps writing its own falling values. The background then ends active with an alpha of 0: an open screen whose background cannot be seen. The reset to 1 in Open was clearly meant to prevent that, and it only wins until the fade's next step.

This matters more once opening animates too, because two fades pulling the same CanvasGroup in opposite directions would flicker. So I want cancellation settled first. I keep two handles, one for the running open or close animation and one for the background fade inside it, and StopTransition stops and clears both. Open and Close each call it before anything else, including the close without animation, which today does not cancel a running fade at all.

I could instead write the fade loop inline in a single coroutine, which would make one handle enough. That would duplicate what AnimationUtils.Fade is there for, and I would have to guess whether it uses scaled time or some easing. Holding its handle keeps closing on the same helper with the same kind of arguments, and gives opening the same look in reverse.

For the opening, the starting alpha needs care. If the background is inactive, the screen is fully closed and the fade should start from 0, whatever alpha was left behind by a close without animation. If the background is still active, a close was interrupted or the screen is already open, and the current alpha is the right place to continue from. The activeSelf check on the background separates these cases, because both ways of closing end by deactivating it.

The exception is the very first call, when no state has been applied yet. The background may then be active in the scene with an alpha of 1 although nothing has been opened. I track whether any visibility has been applied and treat the first opening as starting from 0 as well. That flag is set at the end of SetVisible, next to visibleOld, so Open can still see that it is handling the first call.

Start needs the same flag. SetVisible activates the viewer's own object on open, so an object that begins inactive gets its Start only after the opening has begun. Start calls SetVisible(visible, false) unconditionally, which is harmless while opening is instant but would snap a fresh fade straight to full opacity. With the check, Start applies the serialized value only if nobody has done so before, and the ordinary startup path is still the one without animation.

Interrupted fades should not take the full duration to cover a fraction of the distance. StartBackgroundFade multiplies the full duration by the distance from the current alpha to the target. In the example above, with an opening duration of 0.25 seconds, reopening at 0.4 runs from 0.4 to 1 in 0.15 seconds and ends visible. A full close from 1 still takes exactly closeAnimationDuration. A repeated close request at 0.4 takes 0.2 seconds, where today it starts over with the whole 0.5.

When there is no distance or no duration, the helper writes the target alpha and returns null instead of starting a fade. Yielding null waits one frame, so the surrounding animation still finishes on its own and never before StartCoroutine has returned its handle. That also covers a second SetVisible(true, true) on an open screen: the alpha stays at 1, with no flash, and the particles are told to play again as they are now.

An animated opening brings in a dependency that the instant one did not have: a coroutine can only start on an object that is active in the hierarchy. SetActive(true) on the viewer is not enough if a parent is inactive, and the background would then be stuck at 0. I therefore animate only when gameObject.activeInHierarchy holds, and otherwise apply the end state directly. The same condition helps closing, which today would fail to start its coroutine and leave the background active. One limit remains: if the viewer's object is deactivated in mid-fade, the fade dies and the alpha stays where it was until the next SetVisible call.

The opening duration is a new serialized field with an initial value of 0.25 seconds. Scenes saved before the field exists should pick up that initial value, so they get the fade without being reconfigured, and setting it to 0 brings back an immediate opening. I keep closeAnimationDuration under its own name because saved scenes store it by that name, and I do not reuse it for opening because the two directions usually want different timing.

Particles and the slice trail keep their present treatment. They are activated at once on opening, the animated close only stops the particles, and the trail is hidden when the fade ends. StickerPackViewSystem also starts Launch on the viewer, so a pack can arrive while the background is still fading in. I do not delay it, since that would change the timing of the arrival. Whether the pack container sits under the background's CanvasGroup, and so fades with it, still has to be checked in the scene.

A play mode test should pin down that an animated opening from closed starts near 0 and ends at 1, and that reopening halfway through a close is still at 1 well after the old fade would have finished. It should also cover the reverse interruption, ending with the background and trail inactive, an immediate close during an opening, and an animated opening requested before Start that is not snapped to 1. The comments at the top and above SetVisible describe the old opening and startup behaviour, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides the sticker pack screen and places packs in it. The serialized visible flag
- * drives this: Start applies it without animation, and Update re-applies it with animation
- * whenever it differs from the last applied value, so changing the field is enough to open or
- * close. Opening shows the background, particles and slice trail at once. Closing either hides
- * them at once or fades the background's CanvasGroup out in a coroutine that Open cancels.
+ * drives this: Start applies it without animation unless SetVisible was called before, and Update
+ * re-applies it with animation whenever it differs from the last applied value, so changing the
+ * field is enough to open or close. Opening shows the particles and slice trail at once and fades
+ * the background's CanvasGroup in; closing fades it out again. Without animation the final state
+ * is applied at once. Opening and closing cancel each other, and an animation that follows a
+ * cancelled one continues from the alpha it had reached.
  */
 using System.Linq;
 using System.Collections;
@@ -32,17 +34,29 @@
 		[SerializeField]
 		[Header("Parameters")]
 		private float closeAnimationDuration;
+		[SerializeField]
+		private float openAnimationDuration = 0.25f;
 
 		[SerializeField]
 		private bool visible;
 
-		private Coroutine closeAnimation;
+		// The running open or close animation and the background fade it waits for. Stopping the
+		// former does not stop the latter, so both are kept.
+		private Coroutine transition;
+		private Coroutine backgroundFade;
+
+		// Whether any visibility has been applied yet, by Start or by an earlier caller.
+		private bool applied;
 		
 		private bool visibleOld;
 
 		public void Start()
 		{
-			SetVisible(visible, false);
+			// Opening may be what activated this object, in which case Start runs after the
+			// animation has begun and must not cut it short.
+			if (!applied) {
+				SetVisible(visible, false);
+			}
 		}
 
 		public void Update()
@@ -59,7 +73,8 @@
 
 		/// <summary>
 		/// Also callable directly; it records the value in visibleOld so that Update does not apply
-		/// it a second time.
+		/// it a second time. Coroutines need an active object, so without one the final state is
+		/// applied at once even if animate is set.
 		/// </summary>
 		public void SetVisible(bool visible, bool animate)
 		{
@@ -70,23 +85,28 @@
 				// so Update keeps running.
 				gameObject.SetActive(true);
 
-				Open();
+				Open(animate && gameObject.activeInHierarchy);
 			} else {
-				Close(animate);
+				Close(animate && gameObject.activeInHierarchy);
 			}
 
 			visibleOld = visible;
-		}
-
-		private void Open()
-		{
-			if (closeAnimation != null) {
-				StopCoroutine(closeAnimation);
+			applied = true;
+		}
+
+		private void Open(bool animate)
+		{
+			StopTransition();
+
+			var canvasGroup = background.GetComponent<CanvasGroup>();
+
+			// A background that is still active was cancelled while closing or is already open, so
+			// its alpha is kept as the starting point.
+			if (!applied || !background.gameObject.activeSelf) {
+				canvasGroup.alpha = 0.0f;
 			}
 
 			background.gameObject.SetActive(true);
-			// The alpha is reset because a cancelled fade may have left it partway.
-			background.GetComponent<CanvasGroup>().alpha = 1.0f;
 			backgroundParticles.gameObject.SetActive(true);
 			sliceTrail.gameObject.SetActive(true);
 
@@ -94,10 +114,19 @@
 				.GetComponentsInChildren<ParticleSystem>()
 				.ToList()
 				.ForEach(p => p.Play());
+
+			if (!animate) {
+				canvasGroup.alpha = 1.0f;
+				return;
+			}
+
+			transition = StartCoroutine(OpenAnimation(openAnimationDuration));
 		}
 
 		private void Close(bool animate)
 		{
+			StopTransition();
+
 			if (!animate) {
 				background.gameObject.SetActive(false);
 				backgroundParticles.gameObject.SetActive(false);
@@ -105,29 +134,65 @@
 				return;
 			}
 
-			if (closeAnimation != null) {
-				StopCoroutine(closeAnimation);
-			}
-
-			closeAnimation = StartCoroutine(CloseAnimation(closeAnimationDuration));
+			transition = StartCoroutine(CloseAnimation(closeAnimationDuration));
+		}
+
+		private IEnumerator OpenAnimation(float duration)
+		{
+			yield return StartBackgroundFade(1.0f, duration);
+
+			background.GetComponent<CanvasGroup>().alpha = 1.0f;
+			backgroundFade = null;
+			transition = null;
 		}
 
 		private IEnumerator CloseAnimation(float duration)
 		{
 			// The particles are only stopped here, and their object stays active, unlike in the
 			// immediate close.
-			var background = this.background.GetComponent<CanvasGroup>();
-
 			backgroundParticles
 				.GetComponentsInChildren<ParticleSystem>()
 				.ToList()
 				.ForEach(p => p.Stop());
 
-			yield return StartCoroutine(AnimationUtils.Fade(background, background.alpha, 0.0f, duration));
-
-			this.background.gameObject.SetActive(false);
+			yield return StartBackgroundFade(0.0f, duration);
+
+			background.gameObject.SetActive(false);
 			sliceTrail.gameObject.SetActive(false);
-			closeAnimation = null;
+			backgroundFade = null;
+			transition = null;
+		}
+
+		/// <summary>
+		/// Fades the background from its current alpha to the target. fullDuration is the time for
+		/// the whole way between 0 and 1; a shorter way takes its share of it. Returns null, which
+		/// waits a single frame when yielded, if there is nothing to fade.
+		/// </summary>
+		private Coroutine StartBackgroundFade(float target, float fullDuration)
+		{
+			var canvasGroup = background.GetComponent<CanvasGroup>();
+			var duration = fullDuration * Mathf.Abs(target - canvasGroup.alpha);
+
+			if (duration <= 0.0f) {
+				canvasGroup.alpha = target;
+				return null;
+			}
+
+			backgroundFade = StartCoroutine(AnimationUtils.Fade(canvasGroup, canvasGroup.alpha, target, duration));
+			return backgroundFade;
+		}
+
+		private void StopTransition()
+		{
+			if (transition != null) {
+				StopCoroutine(transition);
+				transition = null;
+			}
+
+			if (backgroundFade != null) {
+				StopCoroutine(backgroundFade);
+				backgroundFade = null;
+			}
 		}
 
 		public IEnumerator Launch(StickerPackView stickerPackView) {
